A disabled button drawn by FormattedButtonRenderer always gets alpha 0.6, whatever the app's design asks for. On a dark or pale background that can look almost enabled, or too faint, and nothing outside the renderer can alter it.

Let an app choose the value. An application, page or layout should be able to define a resource keyed `FormattedButtonDisabledOpacity`, and a single button should be able to override it through an attached `FormattedButtonRenderer.DisabledOpacity`. Values outside 0 to 1 are brought into that range. A change at run time should show immediately. Apps that set neither keep 0.6.

The whole disabled look comes down to one expression in the `Alpha` setter: if `Element?.IsEnabled` is true the incoming value goes through, otherwise `0.6F` replaces it. Since the override sits on the view's own property, whatever is assigned to `Alpha` while the button is disabled ends up as that literal. Nothing the element carries can influence it, not even its `Opacity`, which is exactly what `UpdateTransparency` passes in.

So an app with a lighter or darker disabled style has no route to it. Setting `Opacity` to 0.35 on a disabled button looks like the obvious way, and it has no effect: `UpdateTransparency` assigns 0.35 to `Alpha`, the setter sees a disabled element, and the view gets 0.6. The only remedy today is to change the renderer for everyone. What is missing is a value that belongs to the app, with 0.6 as the fallback.

The first choice is where that value lives. I could multiply `Opacity` by a factor while disabled, which the setter almost invites, but that would alter what every existing disabled button with a reduced `Opacity` looks like. The comment on the setter describes substitution as the deliberate behaviour, so I keep substitution and make only the substituted number selectable. A disabled button with `Opacity` 0.3 and no choice made therefore still shows at 0.6, as it does now.

A static settable field on the renderer would be the smallest option, but it would be global, would not notify anyone when it changed, and could not differ between a dark page and a light one. A bindable attached property fits better. It holds a value per button, it can be set from a style or a binding, and it raises the ordinary property change that `OnElementPropertyChanged` already receives. It also works on any `Button`, so it does not need a new member on `FormattedButton`, which is defined elsewhere.

The attached property alone leaves a practical gap, because it is declared in the Android renderer and shared pages probably cannot refer to that class. A resource key closes it: shared markup can define a double under `FormattedButtonDisabledOpacity` without knowing about the renderer. I tie the two together with `SetDynamicResource`, which lets the framework search from the button up through its parents to the application. A page can then override the application's value, and I need no lookup loop of my own.

Precedence matters here. If the renderer attached the resource unconditionally, a value set on one button would be overwritten by the shared one as soon as the renderer was created. I therefore check `IsSet` first and leave the element alone when a value is already present. If the same element later gets another renderer and its value came from the resource, `IsSet` is true and the existing dynamic link simply stays. If no resource was found earlier, the link is requested again, which is harmless.

The order in `OnElementChanged` matters as well. The shared value should be in place before `UpdateTransparency` runs, so that the first alpha is already right. I put the call just after the early return, ahead of `UpdateControlText`. That means only a `FormattedButton` follows the resource, in line with the comment there that other elements skip this setup. A plain `Button` that somehow reached this renderer would still get 0.6 unless it carried the attached value explicitly.

For a change at run time, the branch that compares the property name with "IsEnabled" needs to react to the new property too. `UpdateTransparency` is already the right response: it reassigns `Opacity`, and the setter picks either that or the disabled value. When the button is enabled this only writes its own `Opacity` again, so changing the disabled value has no visible effect until the button is disabled. The comment above that branch names 0.6 and has to be reworded, as does the file header, which says the alpha is always 0.6.

The setter must also keep coping with a missing element. It uses `Element?.IsEnabled` because `Alpha` may be assigned before an element is attached, and in that case the result today is 0.6. I put the choice in a small private property that returns the default constant when `Element` is null and otherwise reads the attached value. The constant is a double because `Opacity` is one, and casting it to float gives the same number as the literal `0.6F`.

Out-of-range input needs a decision. A validation callback would throw, which seems harsh for a cosmetic number coming out of a resource dictionary, so I coerce instead. A value of 1.4 becomes 1, and -0.2 becomes 0. Both ends are legitimate: 1 means no dimming at all and 0 hides a disabled button. Because coercion belongs to the property, it applies equally to a direct assignment and to a resource.

Take a disabled button with `Opacity` 1.0 on a page whose resources define the key as 0.35. Under the present lines the setter receives 1.0 and stores 0.6. Under the new ones the element's attached value is 0.35 by the time `UpdateTransparency` runs, so the setter receives 1.0 and stores 0.35. Enabling the button then stores 1.0 in both versions. If that button also sets the attached property to 0.8, it shows at 0.8 and the page's 0.35 is ignored. With neither defined, the result is 0.6 as before.

Tests should pin down the default first: disabled with nothing configured gives 0.6, and enabled gives the element's `Opacity`. After that come a resource on the application, a page resource winning over it, and an attached value winning over both. Replacing the resource while the button is disabled should move the alpha without touching `IsEnabled`, and 1.4 should end up as 1. One limit is worth knowing: removing the resource altogether probably leaves the last value in place, since the framework reacts to a new value and not to a missing one.

@@ -3,7 +3,8 @@
  * plain Text when FormattedText is null. The spannable is built with the button's font and text
  * colour. The text is reapplied on attach, when this view's own visibility changes, and when text,
  * formatted text, font or text colour change. Enablement drives transparency: a disabled button's
- * alpha is always 0.6.
+ * alpha is its DisabledOpacity, which can be set on the button itself or shared through the
+ * resource FormattedButtonDisabledOpacity, and is 0.6 when neither is given.
  */
 using System.ComponentModel;
 
@@ -29,6 +30,12 @@
     {
         #region Fields
 
+        // Key of the resource, on the application or any parent of the button, that holds the
+        // disabled opacity for every button without a value of its own.
+        public const string DisabledOpacityResourceKey = "FormattedButtonDisabledOpacity";
+
+        private const double DefaultDisabledOpacity = 0.6;
+
         private FormattedButton FormattedButton => Element as FormattedButton;
         #endregion
 
@@ -38,13 +45,47 @@
 
         #endregion
 
+        #region Disabled Opacity
+
+        // Opacity a button is drawn with while it is disabled. It replaces the button's own Opacity
+        // and is not multiplied with it.
+        public static readonly BindableProperty DisabledOpacityProperty =
+            BindableProperty.CreateAttached(
+                "DisabledOpacity",
+                typeof( double ),
+                typeof( FormattedButtonRenderer ),
+                DefaultDisabledOpacity,
+                coerceValue: CoerceDisabledOpacity );
+
+        public static double GetDisabledOpacity( BindableObject button )
+        {
+            return ( double ) button.GetValue( DisabledOpacityProperty );
+        }
+
+        public static void SetDisabledOpacity( BindableObject button, double value )
+        {
+            button.SetValue( DisabledOpacityProperty, value );
+        }
+
+        // Values outside the range of an opacity are moved to its nearest end.
+        private static object CoerceDisabledOpacity( BindableObject button, object value )
+        {
+            return System.Math.Max( 0.0, System.Math.Min( 1.0, ( double ) value ) );
+        }
+
+        // Alpha can be set before an element is attached; the default applies then.
+        private float DisabledAlpha =>
+            ( float ) ( Element == null ? DefaultDisabledOpacity : GetDisabledOpacity( Element ) );
+
+        #endregion
+
         public override float Alpha
         {
             get => base.Alpha;
 
-            // Any value set while the element is disabled or absent becomes 0.6. For example,
-            // Opacity 1.0 on a disabled button still yields alpha 0.6.
-            set => base.Alpha = Element?.IsEnabled == true ? value : 0.6F;
+            // Any value set while the element is disabled or absent gives way to the disabled
+            // opacity. For example, Opacity 1.0 on a disabled button yields alpha 0.6 by default.
+            set => base.Alpha = Element?.IsEnabled == true ? value : DisabledAlpha;
         }
 
         #region ButtonRenderer Overrides
@@ -60,6 +101,8 @@
                 return;
             }
 
+            // Comes first so that the initial alpha already uses the shared value.
+            FollowSharedDisabledOpacity();
             UpdateControlText();
             UpdateTransparency();
         }
@@ -99,9 +142,10 @@
                 return;
             }
 
-            // A change of IsEnabled reapplies Opacity through the Alpha setter, which substitutes
-            // 0.6 while disabled.
-            if ( e.PropertyName == "IsEnabled" )
+            // A change of IsEnabled or of the disabled opacity reapplies Opacity through the Alpha
+            // setter, which substitutes the disabled opacity while disabled.
+            if ( e.PropertyName == "IsEnabled"
+                 || e.PropertyName == DisabledOpacityProperty.PropertyName )
             {
                 UpdateTransparency();
             }
@@ -119,6 +163,19 @@
             FormattedButton.NativeSizeChanged();
         }
 
+        private void FollowSharedDisabledOpacity()
+        {
+            // A value given to this button, directly or by a style, wins over the shared resource.
+            if ( Element.IsSet( DisabledOpacityProperty ) )
+            {
+                return;
+            }
+
+            // The nearest parent that defines the resource supplies the value, and replacing the
+            // resource later raises a property change on the element.
+            Element.SetDynamicResource( DisabledOpacityProperty, DisabledOpacityResourceKey );
+        }
+
         private void UpdateTransparency()
         {
             Alpha = (float)Element.Opacity;
